Data-logging operations are recognised inconsistently during migration. An "End" operation disappears without any trace, although "Start", which is equally unsupported, leaves an information entry in the log. An export whose Operation is written "exportnew" or "EXPORTNEW" is migrated as an export but loses its "latest" setting, because that check alone insists on the exact casing. Recognition should be the same everywhere, whatever the casing or the machine's regional settings. "End" should be logged just like "Start" and still give no node, and no record-logging node should be built for an operation that cannot be migrated.

The same piece of text, the legacy Operation value, is interpreted in three places here, and each has its own rules. Migrate lowercases it and switches on string labels. GetDataLoggingOperations lowercases it again and switches on another set of labels. The export method goes back to the navigator, reads the raw value and compares it with "ExportNew" exactly. The problems I want to fix all come from those three readings drifting apart.

The first is "End". GetDataLoggingOperations has a "start" and an "end" label sharing one branch, which writes that Start/End is not yet implemented in 3.0 and returns null. Migrate, however, lists only "recordlogging" and "start" on the way to that method. With Operation "End" the lowered value is "end", no label matches, and the operation falls to the default of the dispatch. The result is null, the same as for "Start", but the log says nothing. Someone reviewing a migration is told about half of a start/end pair.

The second is the export flag. For "exportnew" the lowered switch picks the export branch, so a token is produced, but the later Equals("ExportNew") is false and IsLatest ends up false. For "ExportNew" it is true. So two spellings the dispatch treats as one operation yield tokens with different settings, and nothing signals the difference. That is worse than a rejected operation, because the output looks complete.

I could patch each spot: add an "end" label to Migrate and make the Equals call ignore case. That would cure today's symptoms, but it would leave three independent interpretations, and the next operation value would need the same care in all of them. I prefer one function that turns the text into a small private enumeration, LegacyOperation, with every decision made on its members. The labels in both switches then come from one set of names, and the export flag becomes a plain comparison with LegacyOperation.ExportNew.

Enum.TryParse with its ignore-case option is tempting as the parser, since the member names match the legacy words. I avoid it because it also accepts numeric text: "1" would come back as RecordLogging, whereas now "1" matches no label in Migrate and gives null. An explicit switch over five lowercase strings takes a few more lines but accepts exactly the words the present labels accept, and everything else becomes Unknown.

Lowercasing itself needs one adjustment. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, so "RECORDLOGGING" would not match "recordlogging" on such a machine. "RecordLogging" is unaffected because it has no capital I. These are fixed identifiers rather than words for people, so ToLowerInvariant is the right call, and with a single parser it has to be right only once.

GetRecordLoggingTokenNode has to keep its signature. DataLoggingServiceMigrate calls it directly, and it takes a plain operation string. So Migrate keeps the raw string in a local, parses it for its own dispatch and passes the string on, and GetDataLoggingOperations parses it again. Parsing twice is a small cost. The alternative is an overload taking the enumeration, with the empty-string check moved up beside it, which is more structure than a five-way string switch deserves.

That method also creates its node before it knows whether the operation maps to anything, then discards it when the answer is null. With "End" now taking the same route as "Start", that waste would occur for both. I therefore create the node only after the HasValue check. Whether TokenFactory.Create leaves any mark on the creation information is something I would still have to check; if it does, unsupported operations stop leaving one, which is the better outcome. For a supported operation the node is still created through the same factory call, cast the same way and filled with the same operation and source.

The export method no longer needs to interpret Operation at all. It takes a bool, isLatest, and Migrate supplies it from the parsed value. Since the method is private, changing its parameters affects nobody outside the class. AppendFile and Source are still read from the navigator there, because they are data to copy rather than text to interpret.

Tracing two inputs shows the difference. For Operation "End", the present code lowers it to "end", finds no label and returns null silently; the new code parses it to LegacyOperation.End, enters the record-logging branch, writes the existing Start/End message as Information and returns null. For "EXPORTNEW", the present code returns an export token with IsLatest false; the new code parses it to LegacyOperation.ExportNew and returns one with IsLatest true. "Export" gives IsLatest false both ways, and "ExportNew" gives true both ways.

The edges should hold as they are. An empty Operation becomes Unknown and Migrate returns null, as the default does now. An unrecognised word also still gives null from Migrate with no log entry; whether that deserves a message is a separate question, because it could be any text at all. In GetDataLoggingOperations the check that throws ArgumentNullException stays ahead of the parse, and unknown text still reaches the default label. The parser does no null check of its own: a null Operation in Migrate fails on the lowercasing call today and still does. One small effect is that "End" now has its Source property read, exactly as "Start" already does.

Existing callers see no difference in the nodes they get for "RecordLogging". The visible changes are the extra information entry for "End", the corrected flag for differently cased "ExportNew", and independence from regional settings. The log text already says "Start/End", so it needs no rewording; it simply becomes true for both halves.

Tests should pin the table of inputs rather than the parser, which is private. Through Migrate: "Start", "End" and "end" each give null and one information entry; "Export" gives IsLatest false; "ExportNew", "exportnew" and "EXPORTNEW" give true; an unknown word gives null. A case that sets the thread culture to Turkish and passes "RECORDLOGGING" guards the invariant lowercasing. Directly on GetRecordLoggingTokenNode, an empty string should still throw ArgumentNullException, and "recordlogging" should still give a node carrying the source name it was given.

@@ -20,51 +20,64 @@
 {
     internal class DataLoggingOperation : BaseOperation, IMigrateOperation
     {
+        /// <summary>
+        /// The legacy operations that this migration recognises. Unknown stands for any other text.
+        /// </summary>
+        private enum LegacyOperation
+        {
+            Unknown,
+            RecordLogging,
+            Start,
+            End,
+            Export,
+            ExportNew
+        }
+
         public TokenNode Migrate(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation, out TokenNode conditionalToken)
         {
             MigrateInterlock(operationNavigator, tokenCreateInformation, out conditionalToken);
 
-            // Lowercasing here makes the case labels match any casing, for example
-            // "RecordLogging".
-            string operation = operationNavigator.GetStringValueFromProperty("Operation").ToLower();
-            switch (operation)
+            string operation = operationNavigator.GetStringValueFromProperty("Operation");
+            LegacyOperation legacyOperation = ParseLegacyOperation(operation);
+            switch (legacyOperation)
             {
-                case "recordlogging":
-                // "start" reaches GetDataLoggingOperations, which logs it and yields null. "end"
-                // is not listed, so it falls to the default and returns null without a log entry.
-                case "start":
+                case LegacyOperation.RecordLogging:
+                // Start and End have no counterpart in 3.0. Both reach GetDataLoggingOperations,
+                // which logs them and yields null.
+                case LegacyOperation.Start:
+                case LegacyOperation.End:
                     {
                         return GetRecordLoggingTokenNode(tokenCreateInformation,
                              operation,
                              operationNavigator.GetStringValueFromProperty("Source"));
                     }
-                case "export":
-                case "exportnew":
+                case LegacyOperation.Export:
+                case LegacyOperation.ExportNew:
                     return this.GetExportDataLoggingOperatorTokenNode(operationNavigator,
-                        tokenCreateInformation);
+                        tokenCreateInformation, legacyOperation == LegacyOperation.ExportNew);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// The node is created before the operation is checked, so when the operation maps to
-        /// nothing the new node is dropped and null is returned.
+        /// The operation is checked first, so a node is created only when the operation has a
+        /// counterpart. Otherwise null is returned.
         /// </summary>
         internal static TokenNode GetRecordLoggingTokenNode(ITokenCreateInformation tokenCreateInformation,
             string operation, string source)
         {
-            TokenNode dataLoggingOperatorTokenNode = TokenFactory.Create(TokenTypes.DataLoggingOperator,
-                tokenCreateInformation);
-            DataLoggingOperatorToken dataLoggingOperatorToken =
-                (DataLoggingOperatorToken)dataLoggingOperatorTokenNode.Token;
-
             var dataLoggingOperations =
                 GetDataLoggingOperations(operation);
             if (!dataLoggingOperations.HasValue)
             {
                 return null;
             }
+
+            TokenNode dataLoggingOperatorTokenNode = TokenFactory.Create(TokenTypes.DataLoggingOperator,
+                tokenCreateInformation);
+            DataLoggingOperatorToken dataLoggingOperatorToken =
+                (DataLoggingOperatorToken)dataLoggingOperatorTokenNode.Token;
 
             dataLoggingOperatorToken.SelectedOperation = dataLoggingOperations.Value;
             dataLoggingOperatorToken.SelectedObjectName =
@@ -85,12 +98,12 @@
                 throw new ArgumentNullException("operation");
             }
 
-            switch (operation.ToLower())
+            switch (ParseLegacyOperation(operation))
             {
-                case "recordlogging":
+                case LegacyOperation.RecordLogging:
                     return DataLoggingOperations.RecordLogging;
-                case "start":
-                case "end":
+                case LegacyOperation.Start:
+                case LegacyOperation.End:
                     Helper.Log(EventLogEntryType.Information, "Start/End data logging operation not yet implemented in 3.0.");
                     return null;
                 default:
@@ -99,8 +112,31 @@
 
         }
 
+        /// <summary>
+        /// The only place that interprets the text of a legacy operation. Casing is ignored, and
+        /// the invariant culture keeps the result independent of regional settings.
+        /// </summary>
+        private static LegacyOperation ParseLegacyOperation(string operation)
+        {
+            switch (operation.ToLowerInvariant())
+            {
+                case "recordlogging":
+                    return LegacyOperation.RecordLogging;
+                case "start":
+                    return LegacyOperation.Start;
+                case "end":
+                    return LegacyOperation.End;
+                case "export":
+                    return LegacyOperation.Export;
+                case "exportnew":
+                    return LegacyOperation.ExportNew;
+                default:
+                    return LegacyOperation.Unknown;
+            }
+        }
+
         private TokenNode GetExportDataLoggingOperatorTokenNode(XPathNavigator operationNavigator,
-            ITokenCreateInformation tokenCreateInformation)
+            ITokenCreateInformation tokenCreateInformation, bool isLatest)
         {
             TokenNode exportLogDataToken = TokenFactory.Create(TokenTypes.ExportDataLoggingOperator,
                 tokenCreateInformation);
@@ -109,12 +145,7 @@
 
             dataLoggingOperatorToken.EnableAppend =
                 operationNavigator.GetBooleanValueFromProperty("AppendFile");
-            // This comparison is case-sensitive and uses the raw Operation value. "ExportNew" sets
-            // IsLatest, while "exportnew" is still routed here by the lowercased switch but leaves
-            // IsLatest false.
-            dataLoggingOperatorToken.IsLatest =
-                operationNavigator.GetStringValueFromProperty("Operation")
-                    .Equals("ExportNew");
+            dataLoggingOperatorToken.IsLatest = isLatest;
             dataLoggingOperatorToken.SelectedObjectName =
                 operationNavigator.GetStringValueFromProperty("Source");
 
